An active arcane rotor does nothing for the people around it. It hands its rune stone tier to RunApplyBuffToPlayers, but that method ends without touching any player, so attaching a better stone has no benefit.

Players near an active rotor should walk faster: 5% per tier, within 4 blocks per tier. The bonus must stop shortly after a player walks out of range or the rotor goes inactive or loses its stone, and at once when the block is removed or unloaded. It must not be saved with the player, and several rotors must not add up.

RunApplyActiveEffects already does its half of the job. When the block code path contains "-active", it calls RunApplyBuffToPlayers with CurrentAttachedRunestoneTier, the world and the position. The receiving method returns on tier 0, and for every other tier it simply reaches its closing brace. So the rotor has an active state and a tier, but no result that a player could feel.

The first decision is what the buff should be. The method name says it applies to players, and a rotor suggests motion, so I choose walk speed. The game API keeps a "walkspeed" stat on each entity, and a mod can contribute to it under its own code through Stats.Set. That is better than writing a speed field directly, because armour and other sources keep their own contributions and I can withdraw mine without knowing theirs. Walk speed also needs no new text, so I do not have to rely on a language key that would have to be added elsewhere.

The strength and the reach both grow linearly with the tier: 0.05 of walk speed and 4 blocks per tier. The comment in RunApplyActiveEffects says that tier 4 is passed on uncapped here, unlike in the generator, so tier 4 should be worth more than tier 3. Linear factors give that without a table, and they leave the uncapped tier meaningful. I use the same reach horizontally and vertically, measured from the centre of the block.

Applying the bonus is the easy part, and ending it is where such a feature usually goes wrong. A stat contribution stays on the entity until somebody removes it. If I only set it, a player could touch the edge of the range once and stay fast until logging out. The rotor therefore has to remember whom it has buffed. A HashSet of player UIDs is enough, and it is safer than holding player or entity objects that may go stale when somebody disconnects.

I do not want to tie the removal to RunApplyActiveEffects. The base class probably calls it only while the rotor is running, and in that case it would never see the moment when the rotor stops. So the block entity gets its own listener, registered in Initialize on the server and firing every 1000 milliseconds. When the rotor is no longer active or its tier is 0, the listener releases everybody. Otherwise it releases only those who are no longer in range. With an empty set it returns at once, so an idle rotor costs almost nothing.

The listener cannot cover the case where the block entity itself goes away. OnBlockRemoved therefore releases the remembered players before it calls the base method, and a new OnBlockUnloaded override does the same when the chunk is unloaded. This also covers a change between inactive and active variants that replaces the block entity instead of keeping it, since the old instance then cleans up after itself. On the client the set always stays empty, so the same calls do nothing there.

All stat changes belong on the server, which synchronises them to clients, so RunApplyBuffToPlayers returns early on any other side. This assumes that the base class runs its active effects on the server as well, which is likely but should be checked in the game. I pass false for the persistent argument of Stats.Set, so the contribution is not stored with the player. A crash or a logout next to a rotor then cannot leave a permanent bonus in a save.

Overlapping rotors need a rule too. If each rotor used its own stat code, a ring of tier 4 rotors would stack 0.20 several times over. I use one shared code, so a later rotor overwrites the value instead of adding to it. The price is that the most recent write wins when the tiers differ, and that one rotor releasing a player also clears the value written by another. For that reason RunApplyBuffToPlayers writes the stat on every call, even for players it already remembers, so the remaining rotor restores the bonus the next time its effects run.

Take an active rotor with a tier 2 stone and a player standing 5 blocks away on the same level. Today the call passes 2, gets past the tier 0 check and ends, so the player's speed is unchanged. With the new code the range is 8 blocks, the player is found, and a contribution of 0.10 is set. If the player walks to 12 blocks away, the next listener run no longer finds the UID in range and removes the contribution. With a tier 1 stone the range is 4, so the same player at 5 blocks gets nothing.

The signature of RunApplyBuffToPlayers stays as it is, because the method is public, and tier 0 still returns first. The "-active" test is now needed in two places, so I move it into one small property, and both the effect and the release follow the same definition of active. The header comment says the method has no effect for any tier. That stops being true and has to describe the bonus instead.

A test should pin down the values for tiers 1 and 4, which are 0.05 and 0.20, and the absence of any contribution for tier 0. It should also check that the contribution disappears after leaving the range, after deactivation, after removal of the block and after unloading. One more case should place two active rotors side by side and confirm that the player carries a single contribution, and that it returns after one of the two rotors is broken.

@@ -1,11 +1,12 @@
 /*
  * Runs a rotor block built on the shared utility block entity. It has the same incomplete-tooltip
  * line and the same magic-tool right-click pass-through as the generator. While the block code
- * contains "-active", it passes the attached tier to RunApplyBuffToPlayers, which has no effect
- * for any tier.
+ * contains "-active", it passes the attached tier to RunApplyBuffToPlayers, which raises the walk
+ * speed of players in range. The bonus ends when they leave, or when the rotor stops or goes away.
  */
 using dravolor.src.common.item;
 using dravolor.src.common.item.tool.spellcasting;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -18,11 +19,26 @@
     {
         public static string NAME { get; } = "BlockEntityUtilityArcaneRotorRM";
 
+        // All rotors share one stat code, so several rotors in reach do not add up.
+        private const string RotorBuffStatCode = "dravolor:arcanerotor";
+        private const float RotorBuffSpeedPerTier = 0.05f;
+        private const float RotorBuffRangePerTier = 4f;
+        private const int RotorBuffReleaseIntervalMs = 1000;
+
+        // Players who got the bonus from this rotor. Only filled on the server.
+        private readonly HashSet<string> buffedPlayerUids = new HashSet<string>();
+
+        private bool IsRotorActive => this.Block.Code.Path.Contains("-active");
+
         public BlockEntityUtilityArcaneRotorRM() { }
 
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
+            if (api.Side == EnumAppSide.Server)
+            {
+                RegisterGameTickListener(OnRotorBuffReleaseTick, RotorBuffReleaseIntervalMs);
+            }
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
@@ -74,7 +90,14 @@
 
         public override void OnBlockRemoved()
         {
+            ReleaseAllBuffedPlayers();
             base.OnBlockRemoved();
+        }
+
+        public override void OnBlockUnloaded()
+        {
+            ReleaseAllBuffedPlayers();
+            base.OnBlockUnloaded();
         }
 
         public override void OnBlockBroken(IPlayer? byPlayer = null)
@@ -86,7 +109,7 @@
         {
             base.RunApplyActiveEffects(attachedrunestonetier, world, pos);
             // Unlike the generator, the tier is passed on without capping tier 4 at 3.
-            if (this.Block.Code.Path.Contains("-active"))
+            if (IsRotorActive)
             {
                 RunApplyBuffToPlayers(CurrentAttachedRunestoneTier, this.Api.World, this.Pos);
             }
@@ -94,9 +117,57 @@
 
         public void RunApplyBuffToPlayers(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
-            // A tier of 0 returns here, and any other tier also reaches the end of the method
-            // without changing any entity.
             if (attachedrunestonetier == 0) { return; } //If runestone is incomplete, don't activate
+            if (world.Side != EnumAppSide.Server) { return; } //Stats are synchronized from the server
+
+            foreach (IPlayer player in GetPlayersInBuffRange(attachedrunestonetier, world, pos))
+            {
+                // Always written again, because another rotor may have cleared the shared stat code.
+                player.Entity.Stats.Set("walkspeed", RotorBuffStatCode, RotorBuffSpeedPerTier * attachedrunestonetier, false);
+                buffedPlayerUids.Add(player.PlayerUID);
+            }
+        }
+
+        private IPlayer[] GetPlayersInBuffRange(int tier, IWorldAccessor world, BlockPos pos)
+        {
+            float range = RotorBuffRangePerTier * tier;
+            return world.GetPlayersAround(pos.ToVec3d().Add(0.5, 0.5, 0.5), range, range);
+        }
+
+        private void OnRotorBuffReleaseTick(float dt)
+        {
+            if (buffedPlayerUids.Count == 0) { return; }
+            if (!IsRotorActive || CurrentAttachedRunestoneTier == 0)
+            {
+                ReleaseAllBuffedPlayers();
+                return;
+            }
+
+            HashSet<string> uidsOutOfRange = new HashSet<string>(buffedPlayerUids);
+            foreach (IPlayer player in GetPlayersInBuffRange(CurrentAttachedRunestoneTier, this.Api.World, this.Pos))
+            {
+                uidsOutOfRange.Remove(player.PlayerUID);
+            }
+            foreach (string playerUid in uidsOutOfRange)
+            {
+                RemoveRotorBuff(playerUid);
+                buffedPlayerUids.Remove(playerUid);
+            }
+        }
+
+        private void ReleaseAllBuffedPlayers()
+        {
+            foreach (string playerUid in buffedPlayerUids)
+            {
+                RemoveRotorBuff(playerUid);
+            }
+            buffedPlayerUids.Clear();
+        }
+
+        private void RemoveRotorBuff(string playerUid)
+        {
+            // The player may have logged out since the bonus was applied.
+            this.Api.World.PlayerByUid(playerUid)?.Entity?.Stats.Remove("walkspeed", RotorBuffStatCode);
         }
 
     }
